In the toy workshop, a worker cheers at the end of every shift that is not aborted, even if no toy ever reached its station. The cheer should be kept for workers who actually worked on a toy, so that it reads as a reaction to a job done. A worker who had nothing to do should end the shift calmly.

The closing animation currently depends on one question only: whether an abort is being requested. If it is, the worker plays CharaAnime.Wait; otherwise it plays CharaAnime.GladMute. The loop before it runs while the lever is on or a present box is active anywhere, but a worker acts only when a box is at its own section. A worker can therefore sit out the whole loop, for example when the last box is already past its station, and still cheer. Nothing the routine keeps tells the two cases apart.

I want the routine to remember whether this worker has played a work animation during this visit. A local bool is enough, because it lives exactly as long as one run of the routine and nobody else needs it. I considered counting toys, but the loop asks only whether a box is at the station, not which one, so a box that stays there for two swings would count twice. A yes-or-no answer avoids that. Asking the workshop at the end would not help either, since its box checks describe the present moment and not what this worker did earlier.

Both kinds of work have to set the flag, the WORK1 branch with ToyWorkShopFront and the WORK2 branch with StrikeWithHammer; missing one would silence the cheer for that whole station. An abort must still win over finished work, so the cheer needs both conditions. For the calm ending I reuse CharaAnime.Wait, which the abort case already plays there, so no new animation is needed. Anything the worker does before the loop does not count as working on a toy.

Take a WORK1 worker for whom IsWork1PresentBox never returns true, with no abort: today it plays GladMute, and afterwards it plays Wait. A WORK2 worker who strikes once and is not aborted gets GladMute both before and after. If that same worker is aborted, it gets Wait in both cases. A test should pin down these three outcomes, and run the worked case for both action types.

@@ -52,11 +52,16 @@
 			m_WorkShop.PlayBGM();
 		}
 
+		// Set once this worker has acted on a toy. It only says whether, not how many: a box that
+		// stays at the station can be worked on more than once.
+		bool workedOnToy = false;
+
 		// Works on each toy while it passes this worker's section, until production is over.
 		while( ( m_WorkShop.CheckLeverFlag() || m_WorkShop.IsActivePresentBox() ) && !RequestingAbort() )
 		{
 			if( m_Param.actionType == ToyWorkShop.ActionType.WORK1 && m_WorkShop.IsWork1PresentBox() )
 			{
+				workedOnToy = true;
 				PlayAnimeAsync( CharaAnime.ToyWorkShopFront );
 				yield return null;
 			}
@@ -69,6 +74,7 @@
 					m_WorkShop.SetPressRequestFlag( true );
 					m_WorkShop.PressSound();
 				}
+				workedOnToy = true;
 				PlayAnimeAsync( CharaAnime.StrikeWithHammer );
 				yield return null;
 			}
@@ -84,7 +90,10 @@
 		m_WorkShop.SetPressRequestFlag( false );
 		playing = false;
 
-		PlayAnimeAsync( RequestingAbort() ? CharaAnime.Wait : CharaAnime.GladMute );
+		// Only a worker who finished its shift and had a toy to work on is glad. One who was
+		// aborted, or whose station no box reached, just stands for a moment before leaving.
+		bool isGlad = !RequestingAbort() && workedOnToy;
+		PlayAnimeAsync( isGlad ? CharaAnime.GladMute : CharaAnime.Wait );
 		yield return null;
 
 		// Array.Reverse flips the array in place, so the walk retraces the way in.
